Working with a user's named properties from .NET is awkward. Reading a boolean gives back a raw int through an out parameter, and writing a boolean or integer takes the value and the administrator-only marker as two adjacent ints that are easy to confuse. We want a managed way to read and write string, boolean, integer and string-list properties, add or remove list entries, and ask whether policy configures a property. Results should be returned directly, flags should have proper types, and a missing list should read as empty. The native interface layout and existing callers must be unaffected.

The named property methods on IBrDeviceServicePerUser are a faithful picture of the native calls, and that is the trouble for anyone using them from ordinary C#. GetPropertyBoolean returns nothing and hands back an out int. PropertyIsConfiguredByPolicy does the same with is_policy. Every caller therefore declares a local, makes the call and then decides for itself what the number means.

The writes are worse. SetPropertyBoolean and SetPropertyInteger each take a name followed by two plain ints, value and is_administrator_only. At a call site such as SetPropertyInteger("RetryCount", 5, 1) nothing says which number is the setting and which is the marker, and the compiler is equally content with 1 and 5 the other way round. The parameter names help only someone who goes and looks up the declaration.

The obvious remedy is to correct the signatures: mark the flags as bool with an explicit MarshalAs and be done. I rule that out because code that passes or receives ints would stop compiling. The declarations are accurate as they stand; what is missing is a layer above them.

Adding friendlier methods to the interface itself is not possible either. The comment on it says each method is reached by its vtable slot, so a new member in the middle shifts everything after it, and one at the end names a slot the native object probably does not have. Whatever I add has to live outside the interface and call through it.

That leaves extension methods or a small class holding the service. Extension methods could share the names of the native ones, but then an int argument would pick the interface method and a bool argument the extension, a difference that is hard to spot when reading. A separate class, UserPropertyStore, makes the choice visible once, where it is constructed, and lets the method names be short: GetBoolean, SetInteger, AddToStringList. It keeps a reference to the service and no state of its own, so each method makes exactly one call to the native side.

For the administrator marker I prefer an enum to a bool. With a bool, SetBoolean would take two bools side by side and I would have recreated the problem in another type. PropertyWriteAccess has Unrestricted as 0 and AdministratorOnly as 1, and the store casts it straight to int. I give no default, because the interface makes every write state its own value and the store should ask the same of its callers.

Take the integer write as an example. Today SetPropertyInteger("RetryCount", 1, 5) compiles even when the author meant a value of 5 with the marker set. With the store, the intended write is SetInteger("RetryCount", 5, PropertyWriteAccess.AdministratorOnly), which sends 5 and then 1 to the native setter. Swapping the last two arguments no longer compiles, since the enum does not convert implicitly to int and 5 does not convert implicitly to the enum.

There is one gap worth knowing about. C# converts the literal 0 to any enum, so SetInteger("RetryCount", 1, 0) compiles and means a value of 1 with Unrestricted. Somebody who writes bare numbers and wants the value 0 with the marker set could still get that wrong. I accept this: closing it would need a wrapper type heavier than the problem deserves, and anyone using the named members never meets it.

For reading flags, the store compares with zero and not with one. If the native side answers 1, GetPropertyBoolean leaves 1 in the out parameter and GetBoolean returns true; if it answers 0, the result is false. If some property came back as -1, which is how a VARIANT_BOOL true looks once widened, a hand-written test against 1 would say false while GetBoolean says true. IsConfiguredByPolicy follows the same rule. In the other direction, a bool always goes out as 1 or 0.

String lists have one edge of their own. A null SAFEARRAY reaches managed code as a null array, and I do not know that the native side never returns one for a property with no entries. GetStringList turns null into an empty array so callers can loop over the result without thinking about it. That is the only place where the store changes a result beyond its type. GetString passes a null string through, because for a single string the difference between null and empty may carry meaning.

Failures need no new handling. A failing HRESULT is already thrown as an exception by the interop layer, and the store neither catches nor wraps it, so code moving over sees the same exception it would see from the interface. The constructor does reject a null service with ArgumentNullException, because otherwise the mistake would surface only at the first property access, away from its cause. I also leave the policy question separate from the setters: whether a write to a policy-configured property takes effect is for the native side to decide.

Both new types carry ComVisible(false). They are conveniences for managed code and have no reason to be exported if the assembly is ever registered for COM. One thing still has to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use an ordinary class from it, and would have to turn embedding off before adopting the store. Projects that ignore the store are not affected by this.

The comments have to follow. The file header says that no method has a managed body, which stops being true as soon as the store sits in the same file, so it should speak of interface methods only and say what the store is for. Short remarks on GetPropertyBoolean, SetPropertyBoolean, AddToPropertyStringList and PropertyIsConfiguredByPolicy point readers from the raw form to the managed one, which is where somebody puzzled by an int flag will be looking.

Tests can run without the native service by putting a managed fake behind the interface, probably through a mocking library given how many members it has. They should pin down that 0 reads as false while 1 and -1 read as true, that SetBoolean with true and Unrestricted sends 1 and then 0, and that SetInteger with 5 and AdministratorOnly sends 5 and then 1. They should also cover a null list reading as an empty array, ignoreDuplicates going out as 1 or 0, and an exception thrown by the fake arriving at the caller unchanged.

@@ -2,9 +2,13 @@
  * Declares, for .NET callers, the layout of a native COM interface serving one user's device
  * service: status, statistics and license queries, start, stop, enable and disable controls,
  * template-create requests, named property getters and setters, and threat and file checks. No
- * method has a managed body; the runtime forwards each call through COM interop to the native
- * object the caller holds. Results come back through out parameters, because the native return
- * slot carries only the HRESULT. A failing HRESULT becomes a managed exception instead.
+ * interface method has a managed body; the runtime forwards each call through COM interop to the
+ * native object the caller holds. Results come back through out parameters, because the native
+ * return slot carries only the HRESULT. A failing HRESULT becomes a managed exception instead.
+ *
+ * UserPropertyStore, at the end of the file, is ordinary managed code over the named property
+ * methods. It returns values directly and replaces the raw int flags with bool and enum types,
+ * without touching the interface layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,20 @@
 
 namespace ManageabilityLib
 {
+  /// <summary>
+  /// What a named property write sends as is_administrator_only. The numbers are the raw ints that
+  /// the native setters receive, so they must not be changed.
+  /// </summary>
+  [ComVisible(false)]
+  public enum PropertyWriteAccess
+  {
+    /// <summary>Sends 0: the write is not marked administrator-only.</summary>
+    Unrestricted = 0,
+
+    /// <summary>Sends 1: the write is marked administrator-only.</summary>
+    AdministratorOnly = 1
+  }
+
   /// <summary>
   /// ComImport with this Guid binds the interface to the native IID rather than to a managed
   /// implementation. InterfaceIsIUnknown means each method is reached by its vtable slot, counted
@@ -230,6 +248,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetPropertyString([In] [MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] out string value);
 
+    /// <summary>
+    /// value is a raw 4-byte int used as a flag. UserPropertyStore.GetBoolean reads any nonzero
+    /// number as true and returns a bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetPropertyBoolean([In] [MarshalAs(UnmanagedType.BStr)] string name, out int value);
 
@@ -313,6 +335,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetPropertyString([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [MarshalAs(UnmanagedType.BStr)] string value, [In] int is_administrator_only);
 
+    /// <summary>
+    /// Here and in the next setter, value and is_administrator_only are neighbouring plain ints, so
+    /// the compiler accepts them in either order. UserPropertyStore takes a PropertyWriteAccess for
+    /// the second one instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetPropertyBoolean([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] int value, [In] int is_administrator_only);
 
@@ -328,7 +355,8 @@
 
     /// <summary>
     /// ignore_duplicates is passed as an int to the native side, which decides what happens when
-    /// value is already in the list.
+    /// value is already in the list. UserPropertyStore.AddToStringList takes the flag as a bool and
+    /// sends 1 or 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AddToPropertyStringList([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [MarshalAs(UnmanagedType.BStr)] string value, [In] int ignore_duplicates);
@@ -336,6 +364,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RemoveFromPropertyStringList([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [MarshalAs(UnmanagedType.BStr)] string value);
 
+    /// <summary>
+    /// is_policy is a raw int flag like the one from GetPropertyBoolean.
+    /// UserPropertyStore.IsConfiguredByPolicy returns it as a bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PropertyIsConfiguredByPolicy([In] [MarshalAs(UnmanagedType.BStr)] string name, out int is_policy);
 
@@ -413,4 +445,93 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetCurrentGpuLuid(out long luid);
   }
+
+  /// <summary>
+  /// Reads and writes the named properties of one user's device service in managed types. Each
+  /// method makes a single call on the service and keeps nothing between calls. Exceptions raised
+  /// for a failing HRESULT pass through unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class UserPropertyStore
+  {
+    private readonly IBrDeviceServicePerUser service;
+
+    public UserPropertyStore(IBrDeviceServicePerUser service)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      this.service = service;
+    }
+
+    public string GetString(string name)
+    {
+      string value;
+      service.GetPropertyString(name, out value);
+      return value;
+    }
+
+    public bool GetBoolean(string name)
+    {
+      int value;
+      service.GetPropertyBoolean(name, out value);
+      return value != 0;
+    }
+
+    public int GetInteger(string name)
+    {
+      int value;
+      service.GetPropertyInteger(name, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// A null SAFEARRAY is marshaled as a null array; it is returned here as an empty one.
+    /// </summary>
+    public string[] GetStringList(string name)
+    {
+      string[] value;
+      service.GetPropertyStringList(name, out value);
+      return value ?? new string[0];
+    }
+
+    public void SetString(string name, string value, PropertyWriteAccess access)
+    {
+      service.SetPropertyString(name, value, (int) access);
+    }
+
+    public void SetBoolean(string name, bool value, PropertyWriteAccess access)
+    {
+      service.SetPropertyBoolean(name, value ? 1 : 0, (int) access);
+    }
+
+    public void SetInteger(string name, int value, PropertyWriteAccess access)
+    {
+      service.SetPropertyInteger(name, value, (int) access);
+    }
+
+    public void SetStringList(string name, string[] value, PropertyWriteAccess access)
+    {
+      service.SetPropertyStringList(name, value, (int) access);
+    }
+
+    public void AddToStringList(string name, string value, bool ignoreDuplicates)
+    {
+      service.AddToPropertyStringList(name, value, ignoreDuplicates ? 1 : 0);
+    }
+
+    public void RemoveFromStringList(string name, string value)
+    {
+      service.RemoveFromPropertyStringList(name, value);
+    }
+
+    /// <summary>
+    /// Only reports the policy flag. The setters above do not consult it before writing.
+    /// </summary>
+    public bool IsConfiguredByPolicy(string name)
+    {
+      int isPolicy;
+      service.PropertyIsConfiguredByPolicy(name, out isPolicy);
+      return isPolicy != 0;
+    }
+  }
 }
